FenvitoEvents has grown several thin overloads that each build their message box separately. The program's name as a default title is repeated in several places. EndCacheEvents is spread over three overloads. The real one hides the decrement of the nesting depth inside a chain of "or" conditions, which makes the nesting rules hard to read and easy to break. The class should state each rule once: one place per kind of box, and an end of caching whose steps can be read in order. Every existing call must keep compiling and behave exactly as today.

The class reports notes and errors to the user and can hold notes back between BeginCacheEvents and EndCacheEvents. Today several public entry points each build their own box. Notification(Exception) calls Zeigen with ex.Message, Application.ProductName and the error icon. Notification(Exception, string) does the same with a given title. Notification(string, bool) calls Zeigen with the program's name and the information icon. The full EndCacheEvents does that a third time with titel ?? Application.ProductName. So the rule "a note without a title carries the program's name" lives in three places, and so does the pairing of a kind of message with its icon.

Overloads pile up in two spots. Notification(string) exists only to pass false to Notification(string, bool). EndCacheEvents() passes null to EndCacheEvents(object), which passes true and null to the three-argument form. The file already uses optional parameters for the buttons of Zeigen, so defaults are in keeping with its style.

The condition in EndCacheEvents is the least readable part. It reads cacheTiefe == 0 || --cacheTiefe > 0 || gesammelt.Count == 0. The decrement happens only when the depth is not already zero, and the emptiness test runs only once the outermost end is reached. All of that is true, but it sits in one line whose middle term has a side effect. A later change that reorders the terms, or adds a fourth, could make the depth go negative or skip the decrement. The doc comment on that overload also says that showMessages and titel "name the window", which is not what showMessages does. It decides whether the held notes are shown at all or dropped.

My plan is to chain the thin overloads to the fuller ones. Notification(Exception) becomes a call to Notification(ex, Application.ProductName), so the error box is built in one place. Notification(string) and Notification(string, bool) become one method with allowDoubles defaulting to false. When nothing is cached it hands the text to Notification(text, Application.ProductName), so the information box is also built in one place. The three EndCacheEvents overloads become one method with sender defaulting to null, showMessages to true and titel to null. It shows the joined notes through Notification(text, titel ?? Application.ProductName). The steps become explicit: return if nothing is cached, decrement, return if an outer level is still open or nothing was gathered, then join, clear and show.

I also considered letting Zeigen itself fall back to the program's name when titel is null. That would collapse the defaulting further, but Zeigen is internal and used elsewhere in the library with other buttons, for example an editable combo box asking a question. A null caption there would quietly change meaning. I also leave Notification(string, string) alone: it never consulted the cache and still does not. Changing that would alter behaviour, not simplify it.

Overload resolution has to be checked for every kind of call the program makes. Notification(exc) with an exception still binds to the Exception overload. A one-argument string call binds to Notification(string, bool) through the default. The (string, string) overload cannot take a single argument, and null or a string never converts to bool, so Notification(text, someTitle) keeps binding to the titled overload. The calls EndCacheEvents(), EndCacheEvents(null) and EndCacheEvents(this) all bind to the single method: the literal null and the form both go to sender. The parameter names stay the same for anyone using named arguments. Assemblies compiled against the old overloads need a rebuild, which is probably what happens anyway since the projects are built together.

The new EndCacheEvents behaves the same as the old one. The guard uses !EventsCached, which is cacheTiefe > 0 negated. The depth only ever rises by one in BeginCacheEvents and is reset to zero in ClearCache, so it never goes below zero, and the guard equals the old cacheTiefe == 0. After the decrement, EventsCached is the old --cacheTiefe > 0. The empty-list test, the join with Environment.NewLine, the clearing and the showMessages check keep their order.

An example: BeginCacheEvents twice, Notification("A") twice, then EndCacheEvents() twice. Under the present lines the first end takes the depth from 2 to 1 and returns. The second takes it from 1 to 0, finds gesammelt holding the single "A" (the second was not added, since allowDoubles was false), clears it and shows "A" under Application.ProductName. Under the new lines the first end passes the guard, decrements to 1 and returns because EventsCached is true. The second decrements to 0 and shows "A" under the same title through Notification(text, titel). A further stray EndCacheEvents(null), as the main window's crash handler may issue, finds the depth at 0 and does nothing, both before and after.

With showMessages false, for example EndCacheEvents(null, false, "Import"), the outermost end still clears the gathered notes without a box, as the old code did. The new doc comment says so instead of implying that the parameter picks a window. Trace output is unchanged: every string note is still traced once, before the cache check, and the titled and exception overloads still trace nothing.

Tests should pin down the nesting: inner ends show nothing and the outermost end shows the joined notes once. They should check that an end without a begin neither throws nor makes a later BeginCacheEvents need two ends. They should check that duplicates are suppressed unless allowDoubles is true, that showMessages false drops the notes and leaves an empty list for the next run, and that ClearCache followed by EndCacheEvents is harmless. A compile-level check that each call form the program uses still binds to the intended method would catch any overload ambiguity early.

@@ -14,7 +14,7 @@
 		/// <summary>Shows an error that was caught instead of thrown.</summary>
 		public static void Notification(Exception ex)
 		{
-			Zeigen(ex.Message, Application.ProductName, MessageBoxIcon.Error);
+			Notification(ex, Application.ProductName);
 		}
 
 		/// <summary>Shows an error that was caught instead of thrown, under a title.</summary>
@@ -23,21 +23,15 @@
 			Zeigen(ex.Message, titel, MessageBoxIcon.Error);
 		}
 
-		/// <summary>Shows a short note for the user (held back while events are cached).</summary>
-		public static void Notification(string text)
-		{
-			Notification(text, false);
-		}
-
 		/// <summary>
-		/// Shows a short note for the user; while events are cached it is held back until the outermost
-		/// EndCacheEvents, once unless allowDoubles (the same note may be given more than once).
+		/// Shows a short note for the user under the program's name; while events are cached it is held back
+		/// until the outermost EndCacheEvents, once unless allowDoubles (the same note may be given more than once).
 		/// </summary>
-		public static void Notification(string text, bool allowDoubles)
+		public static void Notification(string text, bool allowDoubles = false)
 		{
 			Trace.WriteLine(text, "Notification");
 			if (!EventsCached)
-				Zeigen(text, Application.ProductName, MessageBoxIcon.Information);
+				Notification(text, Application.ProductName);
 			else if (allowDoubles || !gesammelt.Contains(text))
 				gesammelt.Add(text);
 		}
@@ -83,26 +77,21 @@
 			cacheTiefe++;
 		}
 
-		/// <summary>Ends holding back events (showMessages and titel name the window the held messages go to).</summary>
-		public static void EndCacheEvents(object sender, bool showMessages, string titel)
+		/// <summary>
+		/// Ends a BeginCacheEvents; the outermost end shows the held-back notes in one box under titel
+		/// (the program's name if none), or drops them unless showMessages. An end without a begin does nothing.
+		/// </summary>
+		public static void EndCacheEvents(object sender = null, bool showMessages = true, string titel = null)
 		{
-			if (cacheTiefe == 0 || --cacheTiefe > 0 || gesammelt.Count == 0)
+			if (!EventsCached)
+				return;
+			cacheTiefe--;
+			if (EventsCached || gesammelt.Count == 0)
 				return;
 			string text = string.Join(Environment.NewLine, gesammelt);
 			gesammelt.Clear();
 			if (showMessages)
-				Zeigen(text, titel ?? Application.ProductName, MessageBoxIcon.Information);
-		}
-
-		/// <summary>Ends a BeginCacheEvents; the outermost end shows the held-back notes in one box.</summary>
-		public static void EndCacheEvents(object sender)
-		{
-			EndCacheEvents(sender, true, null);
-		}
-
-		public static void EndCacheEvents()
-		{
-			EndCacheEvents(null);
+				Notification(text, titel ?? Application.ProductName);
 		}
 
 		/// <summary>Drops the held-back events and ends every BeginCacheEvents (after an aborted run).</summary>
